The discharge-drug check repeats the same pair of tests for nearly every drug row: has a frequency been chosen, and has a time been chosen. Each copy carries its own index comparison, prompt and focus call, and only the control names and the drug title in the message differ. Any change to that rule has to be made many times over, and a missed copy is easy to overlook. The rule should be stated once and used by every row that follows it. Users must see no difference: same prompts, same order, same focus, same accepted and refused selections.

The drug check asks the same two questions of row after row. It takes the selected index of the frequency combo, compares it with 0, shows a prompt, focuses the combo and returns false; then it does all of that again for the time combo. The second antiplatelet row, the ACEI/ARB row, the three lipid-lowering rows and the β-blocker row all contain this pair. The first antiplatelet row has the same time test next to a slightly different frequency test.

Nothing here is wrong for the user today. The trouble is upkeep. Each pair takes fourteen lines, and the only things that vary are two control names, a throwaway local for each index and the drug title inside the message. Somebody who changes the rule in one row has to find the others by eye, and a row that drifts gives no compile error. With suffixes such as _2 and _3 on the controls, a prompt that focuses the wrong combo is also an easy slip.

The messages make sharing simple. In all six full pairs the text is 请选择, then the drug title, then 的服用频次！ or 的服用时间！. The title is 【ACEI/ARB】 in one row and 第二种【调脂药物】 in another, and everything around it is identical. So a row can be described completely by its two combos and its title, and the prompts can be assembled from those without changing a character of what appears on screen.

I want two small private methods. CheckingDrugCombo takes one combo and a finished message, and holds the index test, the prompt, the focus call and the result. CheckingDrugRete takes the two combos and the title, and asks CheckingDrugCombo about frequency and then time. Each full row then needs one condition and one return, and the time test of the first antiplatelet row can call CheckingDrugCombo directly.

The first antiplatelet row needs care. Its frequency test is DAPT_Rete_Count <= 0, whereas every other combo test compares with == 0. A SelectedIndex of -1 is therefore refused in that one place and let through in the others, assuming PublicClass.ToInt32 hands an int back unchanged, which it probably does. Folding that test into the shared method as it stands would loosen it, and moving everyone to <= 0 would tighten thirteen other checks.

Tightening may well be what the form ought to do, but it is a change in which records can be saved, and this task promises none. I leave the first frequency test where it is and say in its comment that it is the odd one out and why it stays separate. The comment over the time test currently claims that time follows the same index rule as frequency, which is not accurate given the two operators, so I correct that as well.

Take the ACEI/ARB row with frequency index 0 and time index 0. Under the present lines AceiOrArb_Rete_Count is 0, the prompt 请选择【ACEI/ARB】的服用频次！ appears, the frequency combo gets focus and the method returns false before time is examined. Under the new lines CheckingDrugRete passes the frequency combo and the same assembled text to CheckingDrugCombo, which prompts, focuses and returns false. The && then stops, so the time combo is never asked about.

Now take the third lipid-lowering row with frequency index 2 and time index 0. Today the frequency test passes, the time test shows 请选择第三种【调脂药物】的服用时间！ and focus lands on comboBox_Out_Drug_Statins_Rete_Time_3. With the shared methods the first call returns true, the second builds that same sentence from the title 第三种【调脂药物】, and focus goes to the same combo. If both indexes are 1 or more, both calls return true and the row goes on to its dose test as before.

The short-circuit is what keeps the one-prompt-at-a-time behaviour, so the order of the operands matters. With a non-short-circuit & a user with both fields empty would get two message boxes in a row and end up on the time combo instead of the frequency combo. I put a comment on that line, because the operator carries more weight than it seems to.

I considered drawing the dose test into the same method, since it follows the time test in each row. The ACEI/ARB dose prompt reads 请填写ACEI/ARB的单次剂量！, without the brackets used in that row's other prompts. A message built from the title would silently alter that text, and a separate parameter for it would make the shared method clumsier. Frequency and time form a clean pair, so I stop there.

A table of rows and a loop over it would remove more lines, but the rows are not uniform: some depend on panel visibility, and the first has its own frequency rule. A loop would need flags for each of those, and the reader would lose the straight top-to-bottom order. Plain calls in place of the repeated blocks keep that order readable.

The parameters are typed ComboBoxEdit, from the XtraEditors namespace the file already imports. The controls expose SelectedIndex and Focus in the way that type does, so the designer fields are probably declared as ComboBoxEdit or something derived from it; that is worth confirming when building. The locals that held the indexes serve only the comparisons right after them, so they can go along with the blocks.

For callers nothing moves. The form's event code calls CheckingDataAvailability_Drug without arguments and stops on false, in one case only when groupControl_CYDY is visible. The signature and the meaning of the result stay as they are, and both new methods are private to the form.

A test should fix the behaviour for each row: frequency at index 0 refuses and leaves focus on that row's frequency combo, and a valid frequency with time at index 0 refuses and focuses that row's time combo. The prompt text deserves an assertion too, since the title is now passed in and a wrong one would compile. One further case should record that index -1 is refused for the first antiplatelet frequency, so that nobody merges that test into the shared one by accident.

@@ -59,8 +59,8 @@
                     }
                 }
 
-                // SelectedIndex 0 or -1 counts as "not chosen". Index 0 is therefore never a valid
-                // frequency.
+                // SelectedIndex 0 or -1 counts as "not chosen". This is the only combo test that
+                // also refuses -1, so it stays here and does not use CheckingDrugCombo.
                 int DAPT_Rete_Count = PublicClass.ToInt32(comboBox_Out_Drug_DAPT_Rete_Count.SelectedIndex, 0);
                 if (DAPT_Rete_Count <= 0)
                 {
@@ -70,13 +70,10 @@
                     comboBox_Out_Drug_DAPT_Rete_Count.Focus();
                     return false;
                 }
-                // The time combo uses the same index rule as the frequency. Index 0 is refused, so
-                // a real choice must sit at index 1 or later.
-                int DAPT_Rete_Time = PublicClass.ToInt32(comboBox_Out_Drug_DAPT_Rete_Time.SelectedIndex, 0);
-                if (DAPT_Rete_Time == 0)
-                {
-                    XtraMessageBox.Show("请选择【抗血小板药物】的服用时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    comboBox_Out_Drug_DAPT_Rete_Time.Focus();
+                // The time combo is refused at index 0 only, by the same test as the combos of the
+                // other drug rows.
+                if (!CheckingDrugCombo(comboBox_Out_Drug_DAPT_Rete_Time, "请选择【抗血小板药物】的服用时间！"))
+                {
                     return false;
                 }
                 // The dose is only checked for being non-blank after trimming. Any text passes,
@@ -110,18 +107,9 @@
                             return false;
                         }
                     }
-                    int DAPT_Rete_Count_2 = PublicClass.ToInt32(comboBox_Out_Drug_DAPT_Rete_Count_2.SelectedIndex, 0);
-                    if (DAPT_Rete_Count_2 == 0)
-                    {
-                        XtraMessageBox.Show("请选择第二种【抗血小板药物】的服用频次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        comboBox_Out_Drug_DAPT_Rete_Count_2.Focus();
-                        return false;
-                    }
-                    int DAPT_Rete_Time_2 = PublicClass.ToInt32(comboBox_Out_Drug_DAPT_Rete_Time_2.SelectedIndex, 0);
-                    if (DAPT_Rete_Time_2 == 0)
-                    {
-                        XtraMessageBox.Show("请选择第二种【抗血小板药物】的服用时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        comboBox_Out_Drug_DAPT_Rete_Time_2.Focus();
+                    if (!CheckingDrugRete(comboBox_Out_Drug_DAPT_Rete_Count_2,
+                                          comboBox_Out_Drug_DAPT_Rete_Time_2, "第二种【抗血小板药物】"))
+                    {
                         return false;
                     }
                     if (string.IsNullOrEmpty(txt_Out_Drug_DAPT_Dose_2.Text.Trim()))
@@ -168,18 +156,9 @@
                 }
 
                 // Frequency index 0 is refused here too, as for the first antiplatelet row.
-                int AceiOrArb_Rete_Count = PublicClass.ToInt32(comboBox_Out_Drug_AceiOrArb_Rete_Count.SelectedIndex, 0);
-                if (AceiOrArb_Rete_Count == 0)
-                {
-                    XtraMessageBox.Show("请选择【ACEI/ARB】的服用频次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    comboBox_Out_Drug_AceiOrArb_Rete_Count.Focus();
-                    return false;
-                }
-                int AceiOrArb_Rete_Time = PublicClass.ToInt32(comboBox_Out_Drug_AceiOrArb_Rete_Time.SelectedIndex, 0);
-                if (AceiOrArb_Rete_Time == 0)
-                {
-                    XtraMessageBox.Show("请选择【ACEI/ARB】的服用时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    comboBox_Out_Drug_AceiOrArb_Rete_Time.Focus();
+                if (!CheckingDrugRete(comboBox_Out_Drug_AceiOrArb_Rete_Count,
+                                      comboBox_Out_Drug_AceiOrArb_Rete_Time, "【ACEI/ARB】"))
+                {
                     return false;
                 }
                 if (string.IsNullOrEmpty(txt_Out_Drug_AceiOrArb_Dose.Text.Trim()))
@@ -215,18 +194,9 @@
 
                 // Frequency and time for lipid-lowering row 1 follow the same index-0 rule as the
                 // other groups.
-                int Statins_Rete_Count = PublicClass.ToInt32(comboBox_Out_Drug_Statins_Rete_Count.SelectedIndex, 0);
-                if (Statins_Rete_Count == 0)
-                {
-                    XtraMessageBox.Show("请选择【调脂药物】的服用频次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    comboBox_Out_Drug_Statins_Rete_Count.Focus();
-                    return false;
-                }
-                int Statins_Rete_Time = PublicClass.ToInt32(comboBox_Out_Drug_Statins_Rete_Time.SelectedIndex, 0);
-                if (Statins_Rete_Time == 0)
-                {
-                    XtraMessageBox.Show("请选择【调脂药物】的服用时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    comboBox_Out_Drug_Statins_Rete_Time.Focus();
+                if (!CheckingDrugRete(comboBox_Out_Drug_Statins_Rete_Count,
+                                      comboBox_Out_Drug_Statins_Rete_Time, "【调脂药物】"))
+                {
                     return false;
                 }
                 if (string.IsNullOrEmpty(txt_Out_Drug_Statins_Dose.Text.Trim()))
@@ -256,18 +226,9 @@
                             return false;
                         }
                     }
-                    int Statins_Rete_Count_2 = PublicClass.ToInt32(comboBox_Out_Drug_Statins_Rete_Count_2.SelectedIndex, 0);
-                    if (Statins_Rete_Count_2 == 0)
-                    {
-                        XtraMessageBox.Show("请选择第二种【调脂药物】的服用频次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        comboBox_Out_Drug_Statins_Rete_Count_2.Focus();
-                        return false;
-                    }
-                    int Statins_Rete_Time_2 = PublicClass.ToInt32(comboBox_Out_Drug_Statins_Rete_Time_2.SelectedIndex, 0);
-                    if (Statins_Rete_Time_2 == 0)
-                    {
-                        XtraMessageBox.Show("请选择第二种【调脂药物】的服用时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        comboBox_Out_Drug_Statins_Rete_Time_2.Focus();
+                    if (!CheckingDrugRete(comboBox_Out_Drug_Statins_Rete_Count_2,
+                                          comboBox_Out_Drug_Statins_Rete_Time_2, "第二种【调脂药物】"))
+                    {
                         return false;
                     }
                     if (string.IsNullOrEmpty(txt_Out_Drug_Statins_Dose_2.Text.Trim()))
@@ -311,18 +272,9 @@
                         }
                     }
                     // The same index-0 rule is used for the third row's frequency and time.
-                    int Statins_Rete_Count_3 = PublicClass.ToInt32(comboBox_Out_Drug_Statins_Rete_Count_3.SelectedIndex, 0);
-                    if (Statins_Rete_Count_3 == 0)
-                    {
-                        XtraMessageBox.Show("请选择第三种【调脂药物】的服用频次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        comboBox_Out_Drug_Statins_Rete_Count_3.Focus();
-                        return false;
-                    }
-                    int Statins_Rete_Time_3 = PublicClass.ToInt32(comboBox_Out_Drug_Statins_Rete_Time_3.SelectedIndex, 0);
-                    if (Statins_Rete_Time_3 == 0)
-                    {
-                        XtraMessageBox.Show("请选择第三种【调脂药物】的服用时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        comboBox_Out_Drug_Statins_Rete_Time_3.Focus();
+                    if (!CheckingDrugRete(comboBox_Out_Drug_Statins_Rete_Count_3,
+                                          comboBox_Out_Drug_Statins_Rete_Time_3, "第三种【调脂药物】"))
+                    {
                         return false;
                     }
                     if (string.IsNullOrEmpty(txt_Out_Drug_Statins_Dose_3.Text.Trim()))
@@ -365,18 +317,9 @@
                 }
 
                 // A frequency at index 0 stops the save just as in the other groups.
-                int Retardant_Rete_Count = PublicClass.ToInt32(comboBox_Out_Drug_Retardant_Rete_Count.SelectedIndex, 0);
-                if (Retardant_Rete_Count == 0)
-                {
-                    XtraMessageBox.Show("请选择【β受体阻滞剂】的服用频次！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    comboBox_Out_Drug_Retardant_Rete_Count.Focus();
-                    return false;
-                }
-                int Retardant_Rete_Time = PublicClass.ToInt32(comboBox_Out_Drug_Retardant_Rete_Time.SelectedIndex, 0);
-                if (Retardant_Rete_Time == 0)
-                {
-                    XtraMessageBox.Show("请选择【β受体阻滞剂】的服用时间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    comboBox_Out_Drug_Retardant_Rete_Time.Focus();
+                if (!CheckingDrugRete(comboBox_Out_Drug_Retardant_Rete_Count,
+                                      comboBox_Out_Drug_Retardant_Rete_Time, "【β受体阻滞剂】"))
+                {
                     return false;
                 }
                 if (string.IsNullOrEmpty(txt_Out_Drug_Retardant_Dose.Text.Trim()))
@@ -388,6 +331,38 @@
             }
             // This line is reached only when every group that is switched on has passed. Groups
             // switched off add no checks.
+            return true;
+        }
+
+        /// <summary>
+        /// 检测药物的服用频次和服用时间是否已选择
+        /// </summary>
+        /// <param name="comboCount">服用频次</param>
+        /// <param name="comboTime">服用时间</param>
+        /// <param name="drugTitle">提示信息中的药物名称</param>
+        /// <returns></returns>
+        private bool CheckingDrugRete(ComboBoxEdit comboCount, ComboBoxEdit comboTime, string drugTitle)
+        {
+            // Frequency comes first, and && stops at the first gap, so only one prompt is shown.
+            return CheckingDrugCombo(comboCount, "请选择" + drugTitle + "的服用频次！")
+                && CheckingDrugCombo(comboTime, "请选择" + drugTitle + "的服用时间！");
+        }
+
+        /// <summary>
+        /// 检测下拉框是否已选择，未选择时提示并定位到该下拉框
+        /// </summary>
+        /// <param name="combo">下拉框</param>
+        /// <param name="message">提示信息</param>
+        /// <returns></returns>
+        private bool CheckingDrugCombo(ComboBoxEdit combo, string message)
+        {
+            // Only index 0 is refused here; -1 is not.
+            if (PublicClass.ToInt32(combo.SelectedIndex, 0) == 0)
+            {
+                XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                combo.Focus();
+                return false;
+            }
             return true;
         }
         #endregion
